The spot light map section of the light editor gives no sign of whether an image is loaded. With no image, the right-hand side is just an empty 150-pixel box, and the Remove button stays clickable even though there is nothing to remove. Neither map button has a tooltip, although almost every other control in the window explains itself.

The map section should say plainly when no image is loaded, and show the image in that place once one is. Remove should only be usable while an image exists. Both buttons should get short tooltips like the rest of the form.

The spot map section is built near the end of InitializeComponent. It has a Load button bound to LoadSpotMapImgCommand and a registered Remove button, removeSpotMapImg, bound to RemoveSpotMapImgCommand. A TextBlock shows SpotLight.SpotImgPath.Path. An Image, spotImgPath, has its Source bound to SpotMapImg and sits alone inside a Grid that is 150 high and carries the "imgBckg" class. Nothing in this section reacts to whether SpotMapImg is null. When it is null, the Image renders nothing, the grid stays as a blank background, the file name text is empty, and Remove looks exactly as it does when there is something to remove. Neither button goes through WithTip, unlike the light fields and the action row, so neither one shows a tooltip.

Almost everything I need is already in reach. The Image, the Remove button and the grid all inherit the window's data context. None of their ancestors (mapColumns, mapPanel, spotMapGroup, the expander, the content grid, the scroll viewer) rebinds DataContext. Only mapFileName switches to SpotLight, and it does that on itself. So a binding to "SpotMapImg" on any of these controls resolves against the same property the Image source already uses. Avalonia.Data.Converters is already imported, and its ObjectConverters.IsNull and IsNotNull turn that reference into the booleans I need for IsVisible and IsEnabled.

I want a single small helper that builds the SpotMapImg binding with either converter, so the "is an image loaded" question is stated once. Its shape follows the existing LightTypeIs helper, which does the same for SelectedLight and the equality converter. I could reuse the NullProtector resource, but I don't know what it returns for null, and it exists to shield the numeric bindings. A built-in converter with an obvious meaning is safer. I could also add a boolean such as HasSpotMapImg to the view model, but this view should not need a new view model property for something it can derive from a value it already binds.

For the empty state I put a hint TextBlock into the same grid cell as the image, centred both ways, with its visibility bound to the null case. The Image gets the opposite visibility. Because the grid has a fixed Height of 150, hiding the Image does not collapse the area, so the section keeps its size whether or not an image is loaded. I create the hint through a new Hint helper placed next to Label and Heading. It adds a "hint" style class, which the application styles can target later, and it sets a reduced opacity so the hint looks secondary even before any such style exists. The grid now receives both children through AddRange, in the same way the rest of the method fills panels.

For Remove, I bind IsEnabled to the not-null case. Avalonia's Button already combines its own IsEnabled with the command's CanExecute. If RemoveSpotMapImgCommand already refuses to run without an image, which it probably does not because it is a plain bound command, the two agree and nothing conflicts. If it does not refuse, the button no longer invites a pointless click. The Remove button keeps its registered name and is still the instance stored in removeSpotMapImg, so anything that looks it up by name or field gets the same control. WithTip wraps the Register call, as it already does for writeLightPosition and addGizmoControl.

Example one: a spot light with no map, so SpotMapImg is null. Today the Image has a null Source, the box is blank and Remove is enabled. With the change, IsNotNull gives false: the Image is hidden and Remove is disabled. IsNull gives true, so "No light image loaded" sits in the middle of the 150-high box. Example two: after Load succeeds, SpotMapImg holds a bitmap. IsNotNull flips to true, so the Image shows at its 200 by 150 Uniform size and Remove becomes clickable. The hint disappears. These bindings are one-way and read-only, so they never write back to SpotMapImg. The existing TwoWay source binding on the Image is unchanged.

There are a few edge cases. If the view model never raises change notification for SpotMapImg, the new bindings go stale in the same way the image itself would, so they add no new failure mode. If the path ever fails to resolve, the IsVisible and IsEnabled bindings fall back to the property defaults, which are visible and enabled. The section then looks like today's plus a hint that overlaps nothing, because the Image is empty in that case anyway. The whole expander is still visible only for "Spot Light", so none of this touches the other light types.

The tooltip texts describe what the map does for a spot light: it projects the image, and removing it returns the cone to even lighting. Both go through WithTip, so they also reach OnToolTipOpening like every other tip in the window.

The comment at the top of the file lists what binds straight to the window's data context. I extend it with a sentence saying that the map area shows a hint in place of the image, and disables Remove, while no image is loaded, so the header still describes the layout accurately.

A headless UI test should build the window with a view model whose SpotMapImg is null. It should assert that removeSpotMapImg.IsEnabled is false, that spotImgPath.IsVisible is false, and that the hint TextBlock is visible. It should then assign an image, raise the property change, and assert that all three flip. A second check should confirm that removeSpotMapImg is still found in the window's name scope under its old name and that its tooltip is set.

@@ -3,8 +3,9 @@
  * bound to its own sub-object of the data context (SpotLight, PointLight and so on). That group is
  * visible only while SelectedLight, passed through the EqualityConverter with the type's display
  * name, matches. Position, target, spot map and action controls bind straight to the window's data
- * context. Named controls are registered in a local NameScope, which is attached to the window and
- * completed only after every control is built.
+ * context. While no spot map image is loaded, the map area shows a hint in place of the image and
+ * the Remove button is disabled. Named controls are registered in a local NameScope, which is
+ * attached to the window and completed only after every control is built.
  */
 using System;
 using Avalonia;
@@ -239,11 +240,15 @@
         var positionGroup = CreateGroup(6, new Binding("ShowPosition"), positionOuter);
 
         // Spot light map
-        var loadButton = new Button { Content = "Load Light Image" };
+        var loadButton = WithTip(new Button { Content = "Load Light Image" },
+            "Choose an image that the spot light projects onto the scene, like a slide in a projector.");
         loadButton.Bind(Button.CommandProperty, new Binding("LoadSpotMapImgCommand"));
 
-        removeSpotMapImg = Register(nameScope, "removeSpotMapImg", new Button { Content = "Remove" });
+        // Removing only makes sense once an image is loaded, so the button stays disabled until then.
+        removeSpotMapImg = WithTip(Register(nameScope, "removeSpotMapImg", new Button { Content = "Remove" }),
+            "Remove the light image. The spot light then lights its cone evenly again.");
         removeSpotMapImg.Bind(Button.CommandProperty, new Binding("RemoveSpotMapImgCommand"));
+        removeSpotMapImg.Bind(IsEnabledProperty, SpotMapImgLoaded(true));
 
         var mapFileName = new TextBlock { TextWrapping = TextWrapping.Wrap };
         mapFileName.Bind(DataContextProperty, new Binding("SpotLight"));
@@ -260,10 +265,15 @@
             Height = 150
         });
         spotImgPath.Bind(Image.SourceProperty, new Binding("SpotMapImg") { Mode = BindingMode.TwoWay });
+        spotImgPath.Bind(IsVisibleProperty, SpotMapImgLoaded(true));
+
+        // Shown in the same cell as the image while no image is loaded; the fixed grid height keeps the area's size.
+        var noImageHint = Hint("No light image loaded");
+        noImageHint.Bind(IsVisibleProperty, SpotMapImgLoaded(false));
 
         var imageBackground = new Grid { Height = 150, Margin = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Stretch };
         imageBackground.Classes.Add("imgBckg");
-        imageBackground.Children.Add(spotImgPath);
+        imageBackground.Children.AddRange(new Control[] { spotImgPath, noImageHint });
 
         var mapColumns = new UniformGrid { Columns = 2, Margin = new Thickness(0, 10, 0, 0) };
         mapColumns.Children.AddRange(new Control[] { mapButtons, imageBackground });
@@ -366,6 +376,13 @@
         new Binding("SelectedLight") { Converter = converter, ConverterParameter = lightType };
 
     /// <summary>
+    /// One-way check of SpotMapImg against null: with loaded set, the bound value is true while an
+    /// image is present; without it, true while none is.
+    /// </summary>
+    private static Binding SpotMapImgLoaded(bool loaded) =>
+        new Binding("SpotMapImg") { Converter = loaded ? ObjectConverters.IsNotNull : ObjectConverters.IsNull };
+
+    /// <summary>
     /// A null row leaves Grid.Row unset, which suits groups placed inside a UniformGrid rather than
     /// the main content grid.
     /// </summary>
@@ -386,6 +403,24 @@
         var heading = Label(text);
         heading.Classes.Add("h1");
         return heading;
+    }
+
+    /// <summary>
+    /// Centred, dimmed text for empty states; the "hint" class lets styles adjust it further.
+    /// </summary>
+    private static TextBlock Hint(string text)
+    {
+        var hint = new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity = 0.6
+        };
+        hint.Classes.Add("hint");
+        return hint;
     }
 
     private static ColorPicker CreateColorPicker(string path)
